The echo and domains calls each carry their own full copy of the same GET handling: JSON headers, request logging, execution, response logging and the success callback. Only the endpoint, the body type and the response wrapper differ. A correction to one copy can easily miss the other, and a further diagnostic endpoint would mean a third copy. Please have that handling, and the common endpoint prefix, exist once, with each call stating only what is specific to it. Endpoints, returned response types and log messages must stay exactly as they are for callers.

GetEchoAsync and GetDomainsAsync follow the same script. Each creates a RestRequest with Method.Get, adds the Accept and Content-Type headers from ApiRequestsHelper.CONTENT_TYPE_JSON_UTF8, and logs the response. Each then declares a local OkResponse that deserializes response.Content, assigns ResponseForStatus and writes an "OK! content:" line. The domains method shows the complete sequence, including the call to _restSharpHelper.ExecuteAsync and the final return through HandleResponse. Reading one method means reading the other again, just to find out where they diverge.

They diverge in exactly three things. The endpoint is GET_ECHO_ENDPOINT or GET_DOMAINS_ENDPOINT. The body is read as Echo or as List<Domain>. The wrapper is GetEchoResponse200 with its Echo property or GetDomainsResponse200 with its Domains property. Everything else is procedure, and nothing in the code forces the two copies to stay alike when one is touched. The cause is simply that the procedure has no home of its own.

I give it one as a private generic method, SendGetRequestAsync<TBody>, which takes the endpoint and a callback. The type parameter covers the body, the string covers the address, and the callback covers the wrapper. What remains in each public method is its own verbose line and one return statement, so the difference between echo and domains can be read straight off the two calls.

The shape of the callback deserves some thought. The obvious signature is a function from the body to a response object, with the shared method doing the assignment. That would need me to name the type of ResponseForStatus, which is declared elsewhere and which I would only be guessing. An Action<IDatevApiResponse, TBody> avoids the question: each lambda performs the same assignment that stands there today, so whatever type the property has, the expression compiles for the same reason as before.

OkResponse receives apiResponse by ref, and I keep that signature because HandleResponse is given the local function in that form. Inside it I pass apiResponse to the callback by value. That is enough, since both methods only set a property on the object and never replace the object itself. It also means a callback cannot swap the response out from under HandleResponse, which is a slightly tighter contract than the present one.

I considered moving the shared method up into the base class, where other request classes could use it. That reaches well beyond these two calls, and I would have to check how the other classes build their requests before claiming one method fits them all. I also considered extracting only the request construction. That would leave the execution, logging and callback duplicated, which is the larger part of the repetition, so it would not really settle the matter.

The constants have the same flaw on a small scale. GET_DIAGNOSTICS_ENDPOINT holds "/datev/api/diagnostics/v1/", yet the two constants below it spell that prefix out again. Composing them from the prefix keeps them compile-time constants, because concatenating constant strings is itself constant. GET_ECHO_ENDPOINT still evaluates to "/datev/api/diagnostics/v1/echo" and GET_DOMAINS_ENDPOINT to "/datev/api/diagnostics/v1/domains". Both stay public under their present names, so any code that refers to them is unaffected.

Take a successful domains reply with the body []. At present DeserializeObject<List<Domain>> yields an empty list, and ResponseForStatus becomes a GetDomainsResponse200 whose Domains is that empty list. With TBody bound to List<Domain>, the shared method makes the same call on the same response.Content and the lambda builds the same wrapper. If the body is the literal null, both versions produce a wrapper with a null Domains. If it is an object such as {}, the deserializer throws from inside OkResponse in both, since a list needs an array.

I leave the source of the deserialized text alone. OkResponse reads response.Content and only logs its content parameter, and the comment above it says so. The two are probably the same string, but switching to the parameter would be a separate decision. That comment does need its last sentence changed, because the result now goes through the callback. The header comment also describes each method as doing the whole sequence itself, so it has to describe the new split.

Both public methods remain async and await the shared one. Returning the task directly would be shorter, but an exception from the opening verbose call would then escape synchronously rather than through the returned task. The verbose lines stay in the public methods so that nameof still gives the right name. One thing to check is whether LogRequest, LogResponse or Verbose capture the caller's member name; probably they do not, but if they do, that name would become the shared method's. Action also needs the System namespace, which I import explicitly. DatevDesktopApis constructs the class with a logger and the RestSharp helper, and that constructor is not involved.

A test should use a substitute for the RestSharp helper and run both calls. It should pin down that each request carries its own endpoint and both JSON headers, that a successful echo yields a GetEchoResponse200 and a successful domains call a GetDomainsResponse200, and that an array with two elements gives two domains in order. A case with a non-success status is worth having too, to confirm that whatever HandleResponse does for it comes back to the caller unchanged from either method.

@@ -1,9 +1,10 @@
 /*
  * Calls two diagnostic endpoints of the desktop API, echo and domains, through one basic-auth REST
- * client built in the constructor. Each method builds a GET request with JSON headers, logs the
- * request with its absolute URI, runs it through the RestSharp helper and logs the response. It
- * then passes a local callback to the inherited HandleResponse, which fills ResponseForStatus with
- * the deserialized body wrapped in a status-specific response type.
+ * client built in the constructor. Each method only names its endpoint, the type of the body and
+ * the status-specific response type that wraps it. The shared SendGetRequestAsync does the rest: it
+ * builds a GET request with JSON headers, logs the request with its absolute URI, runs it through
+ * the RestSharp helper and logs the response. It then passes a local callback to the inherited
+ * HandleResponse, through which ResponseForStatus is filled with the wrapped body.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -13,6 +14,7 @@
 using Evdanor.Helper.Interfaces;
 using Evdanor.Logging.Interfaces;
 using Evdanor.Logging.Models.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace Evdanor.Datev.DesktopAPIs.ApiRequests
@@ -20,8 +22,8 @@
 	internal class DiagnosticsAndFunctionalTests : ApiRequestBase, IDiagnosticsAndFunctionalTests
 	{
 		private const string GET_DIAGNOSTICS_ENDPOINT = "/datev/api/diagnostics/v1/";
-		public const string GET_ECHO_ENDPOINT = "/datev/api/diagnostics/v1/echo";
-		public const string GET_DOMAINS_ENDPOINT = "/datev/api/diagnostics/v1/domains";
+		public const string GET_ECHO_ENDPOINT = GET_DIAGNOSTICS_ENDPOINT + "echo";
+		public const string GET_DOMAINS_ENDPOINT = GET_DIAGNOSTICS_ENDPOINT + "domains";
 
 		/// <summary>
 		/// One client is shared by every request of this instance and is set only by Init, which
@@ -46,7 +48,21 @@
 			_log.Verbose($"{nameof(GetEchoAsync)}()");
 
 
-			var request = new RestRequest(GET_ECHO_ENDPOINT, Method.Get);
+			return await SendGetRequestAsync<Echo>(
+				GET_ECHO_ENDPOINT,
+				(apiResponse, echo) => apiResponse.ResponseForStatus = new GetEchoResponse200 { Echo = echo });
+		}
+
+		/// <summary>
+		/// Runs one GET request against the given endpoint and returns what HandleResponse makes of
+		/// it. TBody is the type the JSON body is read as. The setResponse callback receives the
+		/// API response and the deserialized body and has to fill ResponseForStatus.
+		/// </summary>
+		private async Task<IDatevApiResponse> SendGetRequestAsync<TBody>(
+			string endpoint,
+			Action<IDatevApiResponse, TBody> setResponse)
+		{
+			var request = new RestRequest(endpoint, Method.Get);
 			request.AddHeader("Accept", ApiRequestsHelper.CONTENT_TYPE_JSON_UTF8);
 			request.AddHeader("Content-Type", ApiRequestsHelper.CONTENT_TYPE_JSON_UTF8);
 
@@ -59,12 +75,12 @@
 			_apiRequestsHelper.LogResponse(response, true);
 
 			// Deserializes response.Content, captured from the enclosing method, rather than its
-			// content parameter, which it only logs. The result is written into the apiResponse
-			// passed by reference.
+			// content parameter, which it only logs. The result goes to setResponse, which writes
+			// it into the apiResponse.
 			void OkResponse(string content, ref IDatevApiResponse apiResponse)
 			{
-				Echo echo = JsonConvert.DeserializeObject<Echo>(response.Content);
-				apiResponse.ResponseForStatus = new GetEchoResponse200 { Echo = echo };
+				TBody body = JsonConvert.DeserializeObject<TBody>(response.Content);
+				setResponse(apiResponse, body);
 
 				_log.Verbose($"OK! content: {content}", VerbosityLevel.Informative);
 			}
@@ -77,25 +93,10 @@
 			_log.Verbose($"{nameof(GetDomainsAsync)}()");
 
 
-			var request = new RestRequest(GET_DOMAINS_ENDPOINT, Method.Get);
-			request.AddHeader("Accept", ApiRequestsHelper.CONTENT_TYPE_JSON_UTF8);
-			request.AddHeader("Content-Type", ApiRequestsHelper.CONTENT_TYPE_JSON_UTF8);
-
-			_apiRequestsHelper.LogRequest(request, _client.BuildUri(request).ToString(), true);
-			var response = await _restSharpHelper.ExecuteAsync(_client, request);
-
-			_apiRequestsHelper.LogResponse(response, true);
-
-			void OkResponse(string content, ref IDatevApiResponse apiResponse)
-			{
-				// The body must be a JSON array, and each element becomes one Domain.
-				List<Domain> domains = JsonConvert.DeserializeObject<List<Domain>>(response.Content);
-				apiResponse.ResponseForStatus = new GetDomainsResponse200 { Domains = domains };
-
-				_log.Verbose($"OK! content: {content}", VerbosityLevel.Informative);
-			}
-
-			return HandleResponse(response, OkResponse);
+			// The body must be a JSON array, and each element becomes one Domain.
+			return await SendGetRequestAsync<List<Domain>>(
+				GET_DOMAINS_ENDPOINT,
+				(apiResponse, domains) => apiResponse.ResponseForStatus = new GetDomainsResponse200 { Domains = domains });
 		}
 	}
 }
